Turning a swap button's token back into its action gives only a module id, a group and a candidate. Whether that action is a light unblock or a full rebuild, and whatever else the row said about the version, is lost. A handler that wants to confirm the swap in words has to search the modules again and hope it finds the same row. Let a token also lead back to the exact module and alternate it was offered from, so the confirmation and the button cannot disagree. Existing token lookups must keep giving the same answers.

The index behind the swap buttons is built by `For`, which walks every module and every alternate, mints a token for each pair and stores a `SwapRequest` under it. At that moment both halves of the row are in hand, and the projection keeps three values from them: the module's id, its group and the alternate's candidate. Everything else is dropped before the dictionary exists, so `Resolve` cannot give it back however it is asked.

That is enough to perform a swap, but not enough to talk about one. The dashboard view branches on `alternate.CanRelease`, and the list of alternate versions takes its label from `alternate.Verb`, so the difference between releasing a block and rebuilding a row matters to what the user reads. Code that starts from a token gets no such answer from `Resolve`. It probably has to go back through the modules and match the candidate by hand, which is a second lookup with its own idea of which row is the right one.

Take a module `m` in a group I will call `G`, with one alternate at version `2.0` from `/p` whose `CanRelease` is true. Its token joins those four strings. Today `Resolve` on that token returns a request holding `m`, `G` and the candidate, and nothing in it says that this is only an unblock. With the new lines `Resolve` returns an equal request, while `OfferFor` on the same token returns the module and the alternate themselves, so `Alternate.CanRelease` reads true directly from the row the button was drawn from.

The tempting small fix is a release flag on `SwapRequest`. I do not want it. That record is also constructed directly by the alternate list and the detail dialog, from an id, a group and a candidate, and each of those would silently carry the default until someone remembered to set it. A flag that is right only when the request came through a token is worse than no flag. It would also take part in record equality, so two requests for the same action could stop being equal. The request should go on meaning what to perform and nothing more.

So I keep the pair. `SwapOffer` holds the `DashboardModule` and the `DashboardAlternate`, and derives both the request and the token from them. The token still comes from `TokenOf`, which remains the single place one is minted, because the alternate list calls it directly and its buttons have to match the index exactly. `Request` is computed on each read and not stored: a stored copy could go stale under a `with` expression and would join the equality comparison for no benefit.

Holding whole offers makes one thing more delicate, and that is duplicates. `ToImmutableDictionary` accepts a repeated key when the values are equal and throws an `ArgumentException` when they differ. With requests as values, a candidate listed twice under one module yields equal requests and goes through quietly, even if the two rows differ in their origin text. If I only swapped the value type, those two offers would no longer be equal, and a set that builds today would start throwing during a render.

For that reason `For` becomes a loop over a builder. When a token is already present and the earlier offer leads to the same request, the later one is skipped. Otherwise it goes to the builder's `Add`, which has the same rule as before: a token that stands for two different requests means two different offers, and that still throws `ArgumentException`. As an example, version `2.0` from `/p` listed once with one origin text and once with another gives a single entry both now and afterwards; the new index simply remembers the first listing.

Keeping the first is a choice, and it has a limit I should be plain about. The two rows share one token, so nothing in the token can say which of them was pressed. If they also disagreed about `CanRelease`, `OfferFor` would describe the first one even for a press on the second. I could put more fields in the token, but that would change what a button carries in order to serve a set that contradicts itself. First wins is predictable, and the comment in the loop says so.

`Resolve` keeps its signature and its null answer for a token that this set never minted; it now goes through `OfferFor` and takes the request from there. The one difference is that two calls hand back two equal records and not one shared instance. Since `SwapRequest` is a record, an ordinary comparison does not notice. `Empty` changes only its value type and still resolves nothing.

The dashboard view starts from `Empty` and rebuilds with `For` on its modules, so an offer lives as long as the set that produced it. The index now holds on to the modules instead of the small requests, but a view that renders them probably keeps them anyway. Moving the view's confirmation over to `OfferFor` is a separate step, and nothing forces it: the existing calls compile and behave as they do.

Tests should pin a few things. For every alternate of a module, `OfferFor(TokenOf(module, alternate))` returns that same pair, and `Resolve` returns a request equal to the one built by hand. An unknown token gives null from both, and so does any token on `Empty`. A candidate listed twice with differing origin text builds without throwing and yields the first listing. Finally, two alternates with the same version from different locations resolve to their own offers, one releasable and one not, because that is the mix-up a second search could most easily make.

@@ -41,8 +41,27 @@
 public sealed record SwapRequest(string ModuleId, DashboardGroup Group, CandidateKey Candidate);
 
 /// <summary>
-/// Resolves the opaque token a swap button names back into the action it stands
-/// for.
+/// A swap as it stood on the row that offered it. The request alone says what to
+/// perform, but not whether that is a release or a rebuild, where the version comes
+/// from, or whether it failed its last start -- a handler that has to say any of that
+/// reads it here, rather than searching the modules again for a row that looks right.
+/// </summary>
+public sealed record SwapOffer(DashboardModule Module, DashboardAlternate Alternate)
+{
+    /// <summary>
+    /// What performing this offer means. Derived on every read rather than stored, so
+    /// it cannot disagree with the module and alternate it is drawn from.
+    /// </summary>
+    public SwapRequest Request => new(Module.Id, Module.Group, Alternate.Candidate);
+
+    /// <summary>The token a button for this offer carries.</summary>
+    public string Token => SwapTokens.TokenOf(Module, Alternate);
+}
+
+/// <summary>
+/// Resolves the opaque token a swap button names back into the offer it was minted
+/// from, and so into the action it stands for. The whole offer is kept, so describing
+/// a swap and performing it both start from the same row.
 ///
 /// The tokens are an index built from the set on offer, not a codec, so nothing
 /// parseable travels at all and the handler can only ever perform what was offered.
@@ -59,21 +78,39 @@
     /// <summary>
     /// Keys compare ordinally, so a token must match exactly, whatever the culture.
     /// </summary>
-    private readonly ImmutableDictionary<string, SwapRequest> requests;
+    private readonly ImmutableDictionary<string, SwapOffer> offers;
 
     /// <summary>
     /// Private, so only For and Empty create instances, and every token that resolves was minted
     /// from an offer.
     /// </summary>
-    private SwapTokens(ImmutableDictionary<string, SwapRequest> requests)
-        => this.requests = requests;
+    private SwapTokens(ImmutableDictionary<string, SwapOffer> offers)
+        => this.offers = offers;
 
     /// <summary>Builds the index from the modules a render has come up with.</summary>
     public static SwapTokens For(IEnumerable<DashboardModule> modules)
-        => new(modules.SelectMany(module => module.Alternates.Select(alternate => (
-                Token: TokenOf(module, alternate),
-                Request: new SwapRequest(module.Id, module.Group, alternate.Candidate))))
-            .ToImmutableDictionary(item => item.Token, item => item.Request, StringComparer.Ordinal));
+    {
+        var offers = ImmutableDictionary.CreateBuilder<string, SwapOffer>(StringComparer.Ordinal);
+        var listed = modules.SelectMany(
+            module => module.Alternates.Select(alternate => new SwapOffer(module, alternate)));
+
+        foreach (var offer in listed)
+        {
+            var token = offer.Token;
+
+            // One candidate listed twice is still one action, even if the rows are worded
+            // differently, so the first listing stands for both.
+            if (offers.TryGetValue(token, out var earlier) && earlier.Request == offer.Request)
+            {
+                continue;
+            }
+
+            // Throws if the token already stands for a different action.
+            offers.Add(token, offer);
+        }
+
+        return new SwapTokens(offers.ToImmutable());
+    }
 
     /// <summary>
     /// The single place a token is minted. It keeps the label a user can
@@ -95,8 +132,15 @@
     }
 
     /// <summary>The swap a button referred to, or <c>null</c> if no offer in this set minted it.</summary>
-    public SwapRequest? Resolve(string token) => requests.GetValueOrDefault(token);
+    public SwapRequest? Resolve(string token) => OfferFor(token)?.Request;
+
+    /// <summary>
+    /// The module and alternate a button was drawn from, for a handler that has to
+    /// describe the swap before performing it, or <c>null</c> if no offer in this set
+    /// minted the token.
+    /// </summary>
+    public SwapOffer? OfferFor(string token) => offers.GetValueOrDefault(token);
 
     /// <summary>For callers with no set to speak of.</summary>
-    public static SwapTokens Empty { get; } = new(ImmutableDictionary<string, SwapRequest>.Empty);
+    public static SwapTokens Empty { get; } = new(ImmutableDictionary<string, SwapOffer>.Empty);
 }
